Emptying a control bound to a nullable member, such as an optional number, throws instead of clearing the value, and an enum member cannot be filled from text at all. Emptied text should store null, and enum names should be accepted, so users can edit such fields.

Convert hands back a null or an already matching value and sends everything else to ChangeType, using the underlying type when the member is nullable. For an int? member that works for the text "5", but the text of an emptied box is a string of length zero, and ChangeType tries to parse it as an int and throws a FormatException. The nullability of the member is lost at the moment its underlying type is chosen, so nothing is left to say that no value is acceptable. Enum members fail in a different way: ChangeType has no conversion from string to an enum, so even a correct name ends in an InvalidCastException. Since the Validating event calls FormToData on success, both exceptions probably surface just as the user leaves the control.

I want to solve this in Convert, because the member's type is known there and both the property and the field path should benefit. Catching the exception in the Validating handling would only hide it: the old value would stay stored while the box looks empty. Special cases in the subclasses would repeat the same rule per type. Keeping the underlying type in its own variable lets me tell a nullable member from a plain one, and the enum step can then use the unwrapped type, so a nullable enum works too.

With an int? member, "" gives a FormatException today and null afterwards, while "5" gives 5 both times. With a DayOfWeek member, "Monday" gives an InvalidCastException today and DayOfWeek.Monday afterwards. I ignore case for enum names, in line with the case-insensitive member lookup the header describes. Empty text for a plain int still throws, because there is no null to store and inventing 0 would falsify the data. Text made only of spaces is not treated as empty, since a char? member can legitimately take a single space today. An unknown enum name still fails, but with an ArgumentException in place of the InvalidCastException; whether any caller catches the latter still has to be checked.

A string member is untouched, because a string already matches its type and returns before any of this, so empty text stays empty text there. Values that are not strings keep going to ChangeType as before. The header should mention both rules, as it is where the conversion is described. Tests should pin down emptied text for a nullable property and a nullable field, "5" for int?, an enum name in different casing, a nullable enum both filled and emptied, and the continued exception for empty text on a plain int.

@@ -2,8 +2,9 @@
  * Binds a form control to a named member of a container and copies the value between them. Reads
  * and writes go through the ITransferContainer indexer when the container is one; otherwise they
  * use a public instance property or field found by case-insensitive reflection, converting the
- * value to the member's type. DataToForm shows the value as text. The control's Validating event
- * runs validate, sets the error mark and, on success, calls FormToData.
+ * value to the member's type: empty text becomes null for a nullable member, and an enum member
+ * takes the name of one of its values. DataToForm shows the value as text. The control's
+ * Validating event runs validate, sets the error mark and, on success, calls FormToData.
  */
 using System;
 using System.Reflection;
@@ -86,10 +87,18 @@
         }
 
         private static object Convert(object value, Type type) {
-            // A null or already matching value passes unchanged; for an int? member, the text "5"
-            // is converted with the underlying type int.
+            // A null or already matching value passes unchanged.
             if (value == null || type.IsInstanceOfType(value)) return value;
-            return System.Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+            // For an int? member, the text "5" is converted with the underlying type int.
+            var underlying = Nullable.GetUnderlyingType(type);
+            var target = underlying ?? type;
+            if (value is string text) {
+                // An emptied control means "no value" wherever the member can hold null.
+                if (text.Length == 0 && underlying != null) return null;
+                // ChangeType has no conversion from text to an enum.
+                if (target.IsEnum) return Enum.Parse(target, text, true);
+            }
+            return System.Convert.ChangeType(value, target);
         }
 
         public virtual void DataToForm() {
